The runner never shows the player's best score while playing. The spawner loads HighScore from PlayerPrefs and declares a HighScoreText label, but the label is never assigned or written, so the best score only changes silently in OnDestroy. I would like the level to show the best score next to the current score, keep that figure current as the player passes it, and briefly show a "new best" banner the first time a run beats an earlier record. Scenes that have no such label or banner should keep working unchanged.

At present Start reads Score, TotalScore, HighScore and Chances from PlayerPrefs. The only place HighScore is used is OnDestroy, where `if (HighScore < Score)` writes the new best. The field `Text HighScoreText;` is private, so nothing can assign it in the inspector, and no line in the class writes to it. The player never sees the record they are chasing. They also get no sign that they have beaten it, even though the class already tracks everything needed for that.

The obvious spots to hook into are the two places that already refresh the score label. In Start, `ScoreText.text = "Score: " + Score;` runs once, followed by `CurrentGameProgress()`. In SpawnObs, the same assignment runs after every point. The best-score display belongs right next to both. I will make HighScoreText public so a scene can wire it up. A private field is referenced by nobody outside the class, so making it public breaks no caller. I will also add a public NewHighScorePanel GameObject for the banner.

The main choice is whether to update the HighScore field live or leave it alone. If I raised HighScore as Score passed it, the existing OnDestroy check `HighScore < Score` would turn false and the new record would never reach PlayerPrefs. So HighScore stays the value loaded at Start. The label shows `Mathf.Max(HighScore, Score)` instead. That keeps OnDestroy's save logic working exactly as it does now, and the number on screen is still the true best. I will add a comment at OnDestroy saying this, so nobody later "fixes" the label by writing to HighScore.

The banner needs a rule for when it fires. The plain rule "Score > HighScore" is not enough, because Score carries across scene reloads. When a life ends after beating the record, OnDestroy saves that Score as the new HighScore. The reloaded scene then starts with Score equal to HighScore. The very next SpawnObs would make Score exceed it and show the banner again on every later life. To avoid that, Start sets a flag when the carried Score is above zero and already reaches HighScore. In that case an earlier life of this run has probably set the record already, so its banner counts as shown. This mirrors how the class already guesses "start of run" from the carried Score for MaxPanel. The rule has one tie case. A run that ends a life exactly equal to an older record, without passing it, will not get a banner later in that run. I accept that small miss to avoid repeated banners.

I also skip the banner when HighScore is 0. On a very first play there is no earlier record to beat, and a banner at the first point would mean nothing. The label still shows the running Score as the best in that case, which is correct.

The banner follows the pattern MaxPanel already uses. It calls SetActive(true) and then schedules a deactivation with `Invoke(..., 2f)`. Like MaxPanel, it lasts two seconds of scaled time. It uses its own deactivation method so it never clashes with DeActLvlPanel. Both the label and the panel are optional. Existing scenes, including the host setup that builds the spawner through Body and GetComponent, will have them unassigned. So every use is guarded by a null check on the UI object, and a scene without them behaves exactly as today.

The once-per-run check lives in one method, CheckHighScore. SpawnObs calls it right after updating ScoreText. It refreshes the label and then decides on the banner. Start only needs the label refresh plus the flag setup, so the label update sits in its own small method that both paths share. I will also extend the class header comment, since it describes what Start and SpawnObs do and should now mention the best-score display.

Here is the first example, a fresh run. Saved HighScore is 30 and the carried Score is 0. Today the player sees only "Score: 0" and nothing about 30. If the life ends at 35, OnDestroy quietly saves 35. Under the new lines, Start shows "Best: 30" and the flag stays false because Score is 0. Scores 1 to 30 leave the label at "Best: 30". At Score 31 the label reads "Best: 31" and the banner appears for two seconds. At 32 the label follows along, but no second banner appears. When the life ends at 35, HighScore is still 30, so `HighScore < Score` holds and 35 is saved, the same as today.

Here is the second example, the reload that follows. Start reads Score 35 and HighScore 35. Since Score > 0 and Score >= HighScore, the flag is set and the label shows "Best: 35". The next point gives Score 36 and "Best: 36" with no banner. Without the flag, this is exactly where a repeat banner would have fired.

Nothing else in the class changes. Obstacle choice, heart timing, speed steps, level unlocks, the progress bar and the PlayerPrefs keys all keep their current behaviour, and no new stored key is introduced. The label text uses the same "Label: value" style as the existing score label.

A test should pin down four things. First, the label equals the maximum of the loaded HighScore and the current Score after Start and after each SpawnObs. Second, the banner activates exactly once when Score first exceeds a positive HighScore. Third, it never activates when HighScore is 0, or when the scene starts with a carried Score that already equals HighScore. Fourth, OnDestroy still writes the new HighScore after the record was beaten mid-life. Running with both new fields left null should raise no exceptions.

@@ -4,7 +4,8 @@
  * PlayerPrefs, takes the level's target MaxScore from the scene name and starts the timers. Each
  * SpawnObs call is worth one point: it picks an obstacle, raises Score, may queue a heart, unlocks
  * levels and raises speed. Score carries across scene reloads because OnDestroy saves it and Start
- * reads it back.
+ * reads it back. The best score is shown while playing, and a banner marks the first time a run
+ * beats an earlier record.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,7 +41,16 @@
     string CLevel;
     public Text ScoreText;
     public Text LevelScoreText;
-    Text HighScoreText;
+    /// <summary>
+    /// Optional label for the best score: the saved HighScore, or the current Score once that is
+    /// higher. Scenes that leave it unassigned simply show no best score.
+    /// </summary>
+    public Text HighScoreText;
+    /// <summary>
+    /// Optional banner shown for 2 s the first time Score passes a saved HighScore above 0.
+    /// </summary>
+    public GameObject NewHighScorePanel;
+    bool NewHighScoreShown;
 
     Rigidbody rb;
     public Image GameProgress;
@@ -81,6 +91,10 @@
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level4")) { InvokeRepeating("SpawnObs", 0.8f, 8f); }
         else { InvokeRepeating("SpawnObs", 0.8f, 6f); }
         ScoreText.text = "Score: " + Score;
+        // A carried-over Score that already reaches HighScore means an earlier life of this run
+        // set that best, so its banner counts as already shown.
+        NewHighScoreShown = Score > 0 && Score >= HighScore;
+        UpdateHighScoreText();
         CurrentGameProgress();
     }
     // Update is called once per frame
@@ -109,6 +123,7 @@
         Score = Score + 1;
         ChanceScore++;
         ScoreText.text = "Score: " + Score;
+        CheckHighScore();
         // Reaching the target saves Score and TotalScore at once, before LevelComplete runs.
         if (Score >= MaxScore)
         {
@@ -134,6 +149,35 @@
         ratio = Score / MaxScore;
         GameProgress.rectTransform.localScale = new Vector3(ratio, 1, 1);
     }
+    void UpdateHighScoreText()
+    {
+        if (HighScoreText == null) { return; }
+        // HighScore keeps its loaded value until OnDestroy saves it, so the label shows whichever
+        // of the two is larger.
+        HighScoreText.text = "Best: " + Mathf.Max(HighScore, Score);
+    }
+
+    void CheckHighScore()
+    {
+        UpdateHighScoreText();
+        // The banner shows once per run, and only when an earlier best above 0 exists to beat.
+        if (!NewHighScoreShown && HighScore > 0 && Score > HighScore)
+        {
+            NewHighScoreShown = true;
+            if (NewHighScorePanel != null)
+            {
+                NewHighScorePanel.SetActive(true);
+                // Like the target banner, this stays up for 2 s of scaled time.
+                Invoke("DeActNewHighScorePanel", 2f);
+            }
+        }
+    }
+
+    void DeActNewHighScorePanel()
+    {
+        NewHighScorePanel.SetActive(false);
+    }
+
     public void PlayerSpeed()
     {
         // DifficultyLevel runs from 1 to 9, so PlSpeed can rise nine times, from 3.5 to 12.5.
@@ -260,6 +304,8 @@
         // just its own points to the total.
         TotalScore = TotalScore + ChanceScore;
         PlayerPrefs.SetInt("TotalScore", TotalScore);
+        // HighScore still holds the value read in Start (the label never changes it), so a best
+        // beaten during this life is saved here.
         if (HighScore < Score) { PlayerPrefs.SetInt("HighScore", Score); }
     }
 }
